The full user record returned by the AuthSafer endpoints carries its roles, environments and claims as plain arrays, so any code that wants to know whether a user is an admin or belongs to an environment has to scan those arrays itself. It also has to remember that the arrays may be absent. That leads to repeated loops and inconsistent case handling. The user record should be able to answer these questions itself: does the user hold a named role, is the user in a named environment, and what values does a given claim type carry. The JSON shape must stay exactly as it is.

Today `AuthSaferUser` is a pure property bag. `UserRoles` is a `Userrole[]`, `UserEnvironment` is a `Userenvironment[]` and `UserClaims` is a `Userclaim[]`. Each element exposes only a name, a name and an id, or a type and value pair. The class has no methods, and the header comment says outright that the classes hold no logic. Anyone asking "is this user an Admin?" has to scan `UserRoles`, and has to decide on the spot how to compare names and what to do when the array is null. Elsewhere in the program roles are assigned by name through `AssingRole` with strings such as "Admin". That makes "does the fetched user now have that role" a natural follow-up question that currently has no home.

I want to add the lookups to `AuthSaferUser` itself, as ordinary instance methods. I am not going to add computed properties. `AuthSaferUserCreate` and `AssignRole` are serialized with System.Text.Json web defaults, and `AuthSaferUser` may well be serialized too, for caching or for passing on. Public get-only properties would be picked up by the serializer and would change the JSON. Methods are ignored by the serializer, so the wire shape of every class stays byte for byte the same, and no `[JsonIgnore]` or new import is needed. I also considered extension methods in a separate static class. That would spread the user record's behaviour across the file for no gain, because the class is ours and not sealed against change.

The role check, `HasRole`, compares names with `StringComparison.OrdinalIgnoreCase`. Role names on an identity-style server are usually normalized, and "Admin" and "ADMIN" denote the same role. A case-sensitive match would produce false negatives that are hard to notice. `IsInEnvironment` uses the same rule for `Userenvironment.Name`, for the same reason and for consistency between the two membership checks. Claims are different. Claim types are often URI-like identifiers and are matched exactly elsewhere in typical identity code, so `GetClaimValues` compares `Type` ordinally and case-sensitively. Guessing otherwise could merge two distinct claim types.

For claims I offer two shapes. `GetClaimValues` returns every value of the given type, in the order the record lists them, because a claim type can legitimately repeat. `GetClaimValue` is the common single-valued case and returns the first value or null. The plural method returns an empty array rather than null when nothing matches. That way callers can iterate without a check, and the singular one is built on it so the matching rule lives in one place.

Edge cases follow from how the record is filled. A response may omit `userRoles`, `userEnvironment` or `userClaims`, which leaves the property null. A malformed array may contain a null element. All three lookups treat a null array as "nothing there": false for the membership checks, empty for claims. They skip or tolerate null elements, using `r?.Name` and `e?.Name` in the `Array.Exists` predicates and an explicit null check in the claim loop. A null or empty argument also yields false or empty rather than throwing. An empty role name should never match anything, not even an element whose `Name` happens to be empty.

Take a user record whose `UserRoles` holds one element with `Name` "Admin" and whose `UserEnvironment` holds one element with `Name` "prod". Today the caller has nothing to call and must write the scan. With the new methods, `HasRole("admin")` returns true, `HasRole("Editor")` returns false, and `IsInEnvironment("PROD")` returns true. If `UserRoles` is null, `HasRole("Admin")` returns false instead of the caller's own loop throwing a NullReferenceException.

For claims, take `UserClaims` holding two elements of type "tenant" with values "7" and "9". `GetClaimValues("tenant")` returns an array holding "7" then "9", and `GetClaimValue("tenant")` returns "7". `GetClaimValue("Tenant")` returns null, because the type match is exact. `GetClaimValues("missing")` returns an empty array.

Beyond the new methods, two comments become false or incomplete and must be mended. The header comment claims the classes hold no logic, so it should say that apart from a few read-only lookups on `AuthSaferUser` they hold none. The summary on `AuthSaferUser` should mention the lookups and the fact that they leave the serialized shape alone. Nothing else moves. No property is renamed, retyped or reordered, and `AuthSaferUserCreate`, `AuthSaferUserUpdate`, `AssignRole` and the small element classes are untouched. Existing callers that build these objects with initializers and send them through `CreateUser`, `UpdateUser` and `AssingRole` compile and behave as before. The code relies only on `Array.Exists`, `Array.Empty`, `List<string>` and `string.Equals`. These are all in the base library, and `List` is already used unqualified in this file.

A test should pin down the case-insensitive role and environment matches, the exact claim-type match, and the order and multiplicity of `GetClaimValues`. It should also check that a record with null arrays answers false or empty without throwing, and that serializing an `AuthSaferUser` with web defaults produces the same property set as before.

@@ -1,7 +1,8 @@
 /*
  * Plain data shapes for user records of the AuthSafer endpoints: a payload for creating a user,
  * one for updating, a role assignment request, and the full user record with its environments,
- * roles and claims. The classes hold no logic. AuthSaferService.CreateUser and AssingRole
+ * roles and claims. Apart from a few read-only lookups on AuthSaferUser (role, environment and
+ * claim queries), the classes hold no logic. AuthSaferService.CreateUser and AssingRole
  * serialize AuthSaferUserCreate and AssignRole with System.Text.Json web defaults, so their
  * property names reach the server in camelCase.
  */
@@ -46,6 +47,8 @@
 /// <summary>
 /// Full user record shape; lockout state is carried in both LockoutEnd and LockedUntilDate as
 /// separate nullable fields, and environments, roles and claims are arrays rather than lists.
+/// HasRole, IsInEnvironment and GetClaimValue(s) answer the usual questions about those arrays;
+/// they are methods, so the serialized shape of the record is unaffected.
 /// </summary>
 public class AuthSaferUser
 {
@@ -68,6 +71,55 @@
     public bool IsLockedOut { get; set; }
     public Userrole[] UserRoles { get; set; }
     public Userclaim[] UserClaims { get; set; }
+
+    /// <summary>
+    /// True when UserRoles holds a role with the given name; names are compared without regard to case.
+    /// </summary>
+    public bool HasRole(string roleName)
+    {
+        if (UserRoles == null || string.IsNullOrEmpty(roleName))
+            return false;
+
+        return Array.Exists(UserRoles, r => string.Equals(r?.Name, roleName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// True when UserEnvironment lists an environment with the given name; names are compared without regard to case.
+    /// </summary>
+    public bool IsInEnvironment(string environmentName)
+    {
+        if (UserEnvironment == null || string.IsNullOrEmpty(environmentName))
+            return false;
+
+        return Array.Exists(UserEnvironment, e => string.Equals(e?.Name, environmentName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Values of every claim of the given type, in the order the record lists them; the type must match exactly.
+    /// Returns an empty array when nothing matches.
+    /// </summary>
+    public string[] GetClaimValues(string claimType)
+    {
+        if (UserClaims == null || string.IsNullOrEmpty(claimType))
+            return Array.Empty<string>();
+
+        var values = new List<string>();
+        foreach (var claim in UserClaims)
+        {
+            if (claim != null && string.Equals(claim.Type, claimType, StringComparison.Ordinal))
+                values.Add(claim.Value);
+        }
+        return values.ToArray();
+    }
+
+    /// <summary>
+    /// First value of the given claim type, or null when the user has no such claim.
+    /// </summary>
+    public string GetClaimValue(string claimType)
+    {
+        var values = GetClaimValues(claimType);
+        return values.Length > 0 ? values[0] : null;
+    }
 }
 
 public class Userrole
